After a drag or a display scale change, the planets window is meant to stay above the bottom of the screen it sits on, with a 40-unit margin and the taskbar left free. With monitors of different widths or vertical offsets, it can be checked against the wrong screen and stay partly out of reach. At scales above 100% it can also stop inside the margin without being corrected. Both situations should use the screen under the window's horizontal middle and apply the same margin at every scale, so the window stays easy to grab.

The clamp exists twice. One copy sits in OnMainWindowsMoved and the other in DealPlanetsOnDisplayChanged. Each picks a screen, converts its bottom edge into the current scale, adds the taskbar height and 40 to the window's top, and moves the window up if the sum reaches the edge. The copies disagree on which screen counts and on how the edge becomes a whole number, and they share a mistake in the margin.

The first fault is in the choice of screen after a move. Both window corners go through PointToScreen, so the width is already in pixels. The loop then multiplies half of that width by biLi, the ratio of each candidate screen's width to the primary's. The horizontal middle of a window does not depend on which screen is being tested, so this produces a different supposed middle for every screen width, and a wider neighbour can claim a window that is not on it.

Take a primary screen 1920 by 1080 at the origin and a second one 3840 by 2160 at X 1920, Y 400. A window 1000 pixels wide has its left edge at 1000, its Top at 1010, the taskbar is 40 units high and both scales are 1. For the primary the loop tests 1500, which matches. For the second it adds 1000 instead of 500 and tests 2000, which also matches. The second screen has the larger Y, so it wins with a bottom edge of 2560. The window's sum is 1090, so nothing moves, although the primary ends at 1080. With one middle of 1500 only the primary matches, and Top becomes 1080 minus 40 minus 40, which is 1000.

The second fault is in DealPlanetsOnDisplayChanged, which does not ask where the window is at all. It sorts the screens by Y and takes the lowest. That is only right when the window happens to be on that screen or above it. With two side-by-side monitors where one is set lower, a window on the higher one is compared with an edge that has nothing to do with it.

With numbers: a primary ending at 1080 and a second screen of the same size at X 1920, Y 400, ending at 1480. The window's middle is on the primary, its Top is 1010, the start-up scale is 1 and the new one is 1.25. The present lines convert 1480 to 1850 and compare it with 1262.5 plus 90, or 1352.5, so the window stays. Using the primary, the edge is 1350 and the sum with a properly scaled margin is 1362.5, so Top becomes 1350 divided by 1.25, less 80, which is 1000.

The third fault is the margin. The comparison is in pixels, and the taskbar height is multiplied by the scale, but 40 is added as it stands. The correction then works in window units and subtracts a full 40 units. At scale 1 the two agree. At 1.5 the test allows a gap of 40 pixels while the correction would leave 60, so there is a band where the window sits inside the margin and is not touched.

For example, with start-up and current scale both 1.5, a bottom edge of 1620 and a taskbar of 40 units, the present sum for Top 1010 is 1515 plus 100, or 1615, and the window is left alone. If it were corrected it would land at 1000. Scaling the margin with the taskbar makes the sum 1635, which passes 1620, and Top becomes 1000. The threshold and the landing position then describe the same line.

I prefer one screen lookup and one clamp shared by both paths over repairing each copy in place. Keeping two copies is what lets the two paths disagree, and patching both would leave the same trap. The existing body of OnMainWindowsMoved already has the right shape, so it can be divided into those two steps. DealPlanetsOnDisplayChanged then only supplies the window and the new scale.

Sharing the clamp forces a choice on rounding. After a move, the present code turns the converted edge into text, cuts it and parses it back, which truncates. The display path rounds to the nearest integer. I keep rounding for both and use Math.Round with halves going away from zero, which matches the display path's formatting. The only effect after a drag is an edge at most one pixel lower: 1621.5 becomes 1622 rather than 1621. The detour through strings has no other purpose, so it can go.

Some behaviour I deliberately keep. When several screens share the horizontal middle, as with stacked monitors, the lowest still wins, because a window hanging over the upper screen's bottom edge is simply continuing onto the one below. When no screen matches, the lowest screen overall remains the fallback. The bounds test stays inclusive at both ends. The conversion by scaleChange also stays, since the relation between the start-up scale and the reported bounds is a separate matter.

There are a few edges to watch. An empty screen list makes the lookup return null, and both paths then leave the window where it is; after a move, the present code would skip the loop, where the missing primary is used, and then fail on the null screen. A non-finite window size now also stops the display path, which needs the corners to find the screen. That path calls PointToScreen for the first time, which requires a connected window. The display handler probably only gets here for a visible one, but that is worth confirming.

For other code nothing changes in shape. OnMainWindowsMoved keeps its signature and still clamps the window it is given, and DealPlanetsOnDisplayChanged still takes just the new scale. The log lines that move into the shared steps carry the name of the step that writes them, in line with how the file tags its messages. Anyone filtering the log by the old tag would see fewer lines under it.

Tests should pin the screen choice and the threshold separately. For the choice, I would use the wide neighbour above, a narrower neighbour on the left, two stacked screens and a middle outside every screen. For the threshold, scale 1.5 with Top 1010 must move to 1000, and a second pass from 1000 must leave it at 1000, since the sum then equals the edge and the correction yields the same value. At scale 1 on a single monitor with a bottom edge of 1080, Top 1010 must still give 1000 and Top 900 must stay. The real screens come from a static Windows Forms property, so checking this by hand on two monitors is probably the practical route.

@@ -287,14 +287,29 @@
                 return;
             }
 
+            System.Windows.Forms.Screen screen = FindScreenUnderWindow(PlanetsView);
+            if (screen == null)
+            {
+                return;
+            }
+
+            MoveAboveScreenBottom(PlanetsView, screen, scale);
+        }
+
+        /// <summary>
+        /// Returns the screen under the window's horizontal midpoint, or the lowest screen when the
+        /// midpoint is on none. Null means the window size is not usable or there is no screen.
+        /// </summary>
+        private System.Windows.Forms.Screen FindScreenUnderWindow(PlanetsView PlanetsView)
+        {
             Point ptLeftUp = new Point(0, 0);
             // The bottom-right corner in window coordinates is the actual size; both corners are
             // converted to screen pixels to get the window width in pixels.
             Point ptRightDown = new Point(PlanetsView.ActualWidth, PlanetsView.ActualHeight);
             if (!CheckPointToScreenParamPass(ptRightDown))
             {
-                Logger.Warn("PointToScreen param is error", "OnMainWindowsMoved");
-                return;
+                Logger.Warn("PointToScreen param is error", "FindScreenUnderWindow");
+                return null;
             }
 
             System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
@@ -302,19 +317,14 @@
             ptRightDown = PlanetsView.PointToScreen(ptRightDown);
             double width = ptRightDown.X - ptLeftUp.X;
 
-            System.Windows.Forms.Screen primaryScr =
-                allScreens.FirstOrDefault(t => t.Primary);
-            double leftBorder = ptLeftUp.X;
+            // Both corners are in screen pixels, so the midpoint is the same for every screen,
+            // whatever the width of that screen is.
+            double middleX = ptLeftUp.X + width / 2;
             System.Windows.Forms.Screen screen = null;
-            float biLi = 0;
-            // For each screen, half the window width (scaled by that screen's width relative to
-            // the primary screen) is added to the left edge. A screen matches when that midpoint
-            // falls within its horizontal bounds.
+            // A screen matches when the midpoint falls within its horizontal bounds.
             foreach (var sr in allScreens)
             {
-                biLi = (float)sr.Bounds.Width / (float)primaryScr.Bounds.Width;
-                float add = (float)width * biLi / 2;
-                if (leftBorder + add >= sr.Bounds.X && leftBorder + add <= sr.Bounds.X + sr.Bounds.Width)
+                if (middleX >= sr.Bounds.X && middleX <= sr.Bounds.X + sr.Bounds.Width)
                 {
                     // When several screens match, such as stacked monitors, the lowest one
                     // (largest Y) is kept.
@@ -334,50 +344,48 @@
 
             if (screen == null)
             {
-                Logger.Error("screen is null", "OnMainWindowsMoved");
+                Logger.Error("screen is null", "FindScreenUnderWindow");
                 // With no matching screen, the lowest screen overall is used so there is still a
                 // bottom edge to clamp against.
                 screen = allScreens.OrderByDescending(t => t.Bounds.Y)
                     .FirstOrDefault();
             }
 
+            return screen;
+        }
+
+        /// <summary>
+        /// Moves the window up if its top, plus taskbar and a 40-unit margin, reaches the bottom edge
+        /// of the given screen. Shared by the drag and the display change handling.
+        /// </summary>
+        private void MoveAboveScreenBottom(PlanetsView PlanetsView, System.Windows.Forms.Screen screen, float scale)
+        {
             // wholeScreenHeight is the bottom edge of the chosen screen in pixels, not its height.
             int wholeScreenHeight = screen.Bounds.Y + screen.Bounds.Height;
-            // The taskbar height is measured on the primary screen only and then scaled, with 40
-            // units of margin added.
+            // The taskbar height is measured on the primary screen only. It and the margin of 40
+            // are both window units, so both are scaled for the comparison in pixels.
             double titleHeight = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height; //任务栏高度
-            double title1Height = titleHeight * scale + 40;
+            double title1Height = (titleHeight + 40) * scale;
             // scaleChange compares the start-up DPI with the current one. Dividing the bottom edge
             // by it converts the edge into the current scale; with initDpi equal to scale it is 1
             // and the edge is unchanged.
             float scaleChange = initDpi / scale;
 
-            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, scale:{scaleChange}", "OnMainWindowsMoved");
-
-            var linshi = string.Empty;
-            // Only the whole part of the value is kept before parsing, so 1620.5 becomes 1620
-            // and a five-digit value such as 12345 stays whole.
-            if ((wholeScreenHeight / scaleChange).ToString().Length > 4)
-            {
-                linshi = ((int)(wholeScreenHeight / scaleChange)).ToString();
-            }
-            else
-            {
-                linshi = (wholeScreenHeight / scaleChange).ToString();
-            }
-
-            // The text form is parsed back into an int, so the bottom edge stays a whole number
-            // for the comparison below.
-            wholeScreenHeight = (int)double.Parse(linshi);
+            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, scale:{scaleChange}", "MoveAboveScreenBottom");
+
+            // The converted edge is rounded to the nearest integer. Example: initDpi 1 and scale
+            // 1.25 give scaleChange 0.8, so a bottom edge of 1080 becomes 1350.
+            wholeScreenHeight = (int)Math.Round(wholeScreenHeight / scaleChange, MidpointRounding.AwayFromZero);
 
             double planetViewHeigh = PlanetsView.Top * scale + title1Height;
-            Logger.Debug($"end wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{planetViewHeigh}", "OnMainWindowsMoved");
+            Logger.Debug($"end wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{planetViewHeigh}", "MoveAboveScreenBottom");
 
             // Example with scale 1, screen Y 0 and height 1080, taskbar 40: title1Height is 80.
             // Top 1010 gives 1090, which is at least 1080, so Top becomes 1080 - 40 - 40 = 1000.
+            // With scale 1.5 and an edge of 1620, title1Height is 120 and Top 1010 also gives 1000.
             if (planetViewHeigh >= wholeScreenHeight)
             {
-                Logger.Debug($"moved to :{wholeScreenHeight / scale - titleHeight}", "OnMainWindowsMoved");
+                Logger.Debug($"moved to :{wholeScreenHeight / scale - titleHeight}", "MoveAboveScreenBottom");
                 PlanetsView.Top = wholeScreenHeight / scale - titleHeight - 40;
             }
         }
@@ -413,22 +421,12 @@
         }
 
         /// <summary>
-        /// Same bottom-edge clamp as OnMainWindowsMoved, except it always uses the lowest screen
-        /// and rounds the converted edge to the nearest integer instead of truncating.
+        /// Same bottom-edge clamp as OnMainWindowsMoved, applied with the scale the display has just
+        /// changed to.
         /// </summary>
         private void DealPlanetsOnDisplayChanged(float currentDPI)
         {
-            System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
-            if (allScreens == null || allScreens.Count() == 0)
-            {
-                Logger.Warn("allScreen is null or count is 0", "DealPlanetsOnDisplayChanged");
-                return;
-            }
-
-            // The lowest screen (largest Y) is used, without testing where the window currently
-            // is.
-            System.Windows.Forms.Screen screen = allScreens.OrderByDescending(t => t.Bounds.Y)
-                .FirstOrDefault();
+            System.Windows.Forms.Screen screen = FindScreenUnderWindow(this);
 
             if (screen == null)
             {
@@ -436,28 +434,7 @@
                 return;
             }
 
-            int wholeScreenHeight = screen.Bounds.Y + screen.Bounds.Height;
-
-            double taskHeight = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height; //任务栏高度
-            double title2Height = taskHeight * currentDPI + 40;
-
-            float scaleChange = initDpi / currentDPI;
-
-            // Example: initDpi 1 and currentDPI 1.25 give scaleChange 0.8, so a bottom edge of
-            // 1080 becomes 1350 after the "#0" rounding.
-            wholeScreenHeight = int.Parse((wholeScreenHeight / scaleChange).ToString("#0"));
-
-            double planetViewHeight = Top * currentDPI + title2Height;
-
-            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{planetViewHeight}", "DealPlanetsOnDisplayChanged");
-
-            // If the window's top in pixels plus taskbar and margin reaches the edge, Top is moved
-            // to the edge in window units minus taskbar height and 40.
-            if (planetViewHeight >= wholeScreenHeight)
-            {
-                Logger.Debug($"moved to :{wholeScreenHeight / currentDPI - taskHeight}", "DealPlanetsOnDisplayChanged");
-                Top = wholeScreenHeight / currentDPI - taskHeight - 40;
-            }
+            MoveAboveScreenBottom(this, screen, currentDPI);
         }
 
         /// <summary>
